ConstructEvent can only create unnamed Win32 events, so two processes cannot meet on the same event through these helpers. Let a caller give the event a name when constructing it, so that separate holders of that name share one event. Existing three-argument calls must keep creating unnamed events. The comments should say what happens when the name already exists and what DestroyEvent does to a shared event.

ConstructEvent takes the reset mode and the starting state, calls CreateEventW, and stores the returned handle in the first pointer slot of self. The last argument of that call, which is the name, is always a null char*. Every event made this way is therefore unnamed, and another process can reach it only if the handle is duplicated or inherited. CreateEventW already supports names, so the only thing missing is a way for the caller to pass one.

I add an overload of ConstructEvent with a fourth parameter, char* _Name, and let the three-argument form delegate to it with a null name. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature, which a function pointer or a separately compiled caller could depend on. With the overload, the old signature stays and there is still only one CreateEventW call. I keep the name as a raw char*, because that is the type CreateEventW is already given here and these helpers work on pointers. A managed string would need pinning inside the helper for no real gain.

For example, ConstructEvent(self, true, false) passes null, 1, 0, null to CreateEventW today. Afterwards it reaches the same call through the overload with the same four values, so the result is the same. If a caller wants the name "Local\Ready" with the same two flags, no form of ConstructEvent accepts it now. With the overload, CreateEventW receives null, 1, 0 and the pointer to that text. A second process in the same session that passes the same name gets a handle to the same event, so SetEvent through either handle signals both.

Names bring Win32 rules that the comments have to state. If the event already exists, CreateEventW opens it and ignores the reset mode and the starting state, so a second caller asking for an auto-reset event may get a manual-reset one. If the name belongs to another kind of object, such as a mutex, CreateEventW returns null and the slot holds null. I do not add error reporting for this, because the present form also stores whatever CreateEventW returns, and the two forms should behave alike. DestroyEvent needs no new code: it closes one handle, which is correct for a shared event, since Windows keeps the event alive until the last handle is closed. Its summary and the introductory comment, which says that Destroy ends the use, should make that clear.

A test should construct two Event slots with the same unique name, signal through the first and check that a wait on the second handle succeeds. It should then destroy the first and confirm that the second still works. It should also check that two events from the three-argument form stay independent, and that passing a null name to the new form behaves the same way. One more case can construct a signaled event under a name, construct it again as unsignaled, and confirm that it is still signaled.

@@ -7,7 +7,8 @@
  * type end in the same call. Allocate and Deallocate pass an element count and a fixed element
  * size to ixu and ize, and the sizes match the strides used by ElementAt and the limits returned
  * by MaxSize. Win32 critical-section and event wrappers need their Construct call before any other
- * use, and their Destroy call ends that use.
+ * use, and their Destroy call ends that use. Events may be given a name to share them between
+ * processes; destroying one holder's Event then leaves the other holders' handles working.
  */
 using System.Runtime.InteropServices;
 
@@ -543,13 +544,28 @@
     /// signaled.
     /// </summary>
     internal static unsafe Event* ConstructEvent(Event* self, [MarshalAs(UnmanagedType.U1)] bool manualResetEvent, [MarshalAs(UnmanagedType.U1)] bool initalState) {
-        *(void**) self = CreateEventW((_SECURITY_ATTRIBUTES*)null, manualResetEvent ? 1 : 0, initalState ? 1 : 0, (char*)null);
+        return ConstructEvent(self, manualResetEvent, initalState, (char*)null);
+    }
+
+    /// <summary>
+    /// Works like the overload without a name, but passes the null-terminated string at _Name to
+    /// CreateEventW, so every holder that uses the same name shares one event. A null _Name
+    /// creates an unnamed event.
+    /// </summary>
+    /// <remarks>
+    /// If an event with this name already exists, Win32 opens it and ignores manualResetEvent and
+    /// initialState. If the name belongs to another kind of object, CreateEventW fails and the
+    /// slot holds null.
+    /// </remarks>
+    internal static unsafe Event* ConstructEvent(Event* self, [MarshalAs(UnmanagedType.U1)] bool manualResetEvent, [MarshalAs(UnmanagedType.U1)] bool initialState, char* _Name) {
+        *(void**) self = CreateEventW((_SECURITY_ATTRIBUTES*)null, manualResetEvent ? 1 : 0, initialState ? 1 : 0, _Name);
         return self;
     }
 
     /// <summary>
     /// Closes the stored handle but leaves the slot unchanged. Signal, Clear and GetEventHandle
-    /// must not be used again until ConstructEvent runs.
+    /// must not be used again until ConstructEvent runs. A named event itself lives on until the
+    /// last handle to it is closed.
     /// </summary>
     internal static unsafe void DestroyEvent(Event* self) {
         CloseHandle(*(void**) self);
